Calling WithCulture on this localizer has no effect today. It logs the requested culture and hands back the same object, so anything asking for strings in a specific culture silently gets the current thread's UI culture instead. This matters for code that needs to produce text for a culture other than the one the request runs under, such as rendering a message for another user.

The localizer returned by WithCulture should honour that culture. Listing all strings should read that culture's resources, and formatted lookups should format their arguments for it. The original localizer must keep following the thread cultures.

Right now the localizer has two lookup paths that never look at an explicit culture. The two indexers read from the fixed `_localizations` dictionary. `GetAllStrings` asks `_resourceManager.GetResourceSet` for `CultureInfo.CurrentUICulture`, with `tryParents: true`. `WithCulture` logs `culture.Name` and returns `this`, and its own comment admits that later lookups still use the in-memory table and `CurrentUICulture`. The contract of `WithCulture` is to give back a localizer bound to the given culture. A caller that relies on it gets the thread culture's strings with no sign that its request was ignored.

The cause is simple: the class has nowhere to keep a culture. Every culture-sensitive call reads ambient state at the moment it runs. So the first thing I need is a `_culture` field. When it is null, the instance follows the thread cultures exactly as it does now. When it is set, that culture wins.

I could make `WithCulture` mutate a field on the current instance and return `this`. That would keep the "same instance" shape the comment describes. But it would change the behaviour of every other holder of this localizer, and the localizer is probably registered in dependency injection and shared. Returning a new instance avoids that. It is also what the `IStringLocalizer` contract implies: the returned localizer is the culture-specific one, and the original stays as it was.

The public constructor has to stay exactly as it is, since dependency injection builds the class through it, so I leave it alone. Because `_culture` is never assigned there, it stays null for those instances. For the pinned copies I need a private constructor that takes the logger, the resource manager, the dictionary and the culture. The copy can reuse the existing `ResourceManager`, which is designed to be shared and caches resource sets per culture. It can also reuse `_localizations`, which is readonly and never mutated after construction, so sharing the reference is safe.

Two places actually depend on culture. In `GetAllStrings` I resolve `_culture ?? CultureInfo.CurrentUICulture` and pass that to `GetResourceSet`. `tryParents: true` stays, so a pinned "fr-CA" still falls back to "fr" and then to the neutral resources, as the existing comment says. The second place is the formatting indexer. Today it calls `string.Format(_localizations[name], arguments)`, which formats with `CultureInfo.CurrentCulture`. I switch it to the overload that takes a provider, using `_culture ?? CultureInfo.CurrentCulture`. For an unpinned instance this is exactly the same provider as before, so existing output does not change. Note that formatting falls back to `CurrentCulture` while resource lookup falls back to `CurrentUICulture`, which mirrors the distinction .NET itself draws. The plain indexer does no formatting and reads only the fixed table, so it has nothing culture-dependent to honour and stays untouched.

Here is an example for `GetAllStrings`. Assume the thread UI culture is "en-US". Today, `localizer.WithCulture(new CultureInfo("fr-FR")).GetAllStrings(true)` enumerates the en-US resource set, falling back to neutral. After the change it enumerates fr-FR, then fr, then neutral, and the original `localizer.GetAllStrings(true)` still yields the en-US set. For the formatting indexer, `localizer.WithCulture(fr)["Hello", 1]` yields "Hello from custom localizer" both before and after, because that entry has no placeholders. Any entry with a numeric placeholder such as "{0:N2}" would render 1234.5 with a comma decimal separator under fr-FR instead of the thread culture's separator. An unknown name with arguments is still returned as is, with its arguments dropped.

There are a few edge cases. Calling `WithCulture` on an already pinned instance produces another pinned copy for the new culture and leaves the first one alone. A null culture already throws in the log line because of `culture.Name`, and I keep that as it is rather than inventing a new rule. `GetAllStrings` is an iterator, so the culture is resolved when enumeration starts. For an unpinned instance that means it follows whatever the thread culture is at that moment, which matches current behaviour, and for a pinned one the field never changes.

Besides the code, comments need updating. The header comment says `WithCulture` logs and returns the same instance, and the comment inside `WithCulture` says the culture is only logged. Both become false and must describe the pinned copy. The new field gets a short comment saying null means "follow the thread cultures". No caller changes are needed, because the return type stays `IStringLocalizer` and the public surface is the same.

A test should pin down three things. First, `WithCulture` returns a different instance and the original still reads `CurrentUICulture` resources. Second, the pinned `GetAllStrings` reads the requested culture's resource set, with parent fallback. Third, formatting through the pinned instance uses the pinned culture's number format, while an unpinned instance formats with `CurrentCulture` exactly as before.

@@ -1,7 +1,10 @@
 /*
  * Supplies localized strings through the IStringLocalizer contract. The indexers look names up in
  * a fixed in-memory table, while GetAllStrings enumerates the GlobalRes resources for the current
- * UI culture, so the two draw on separate sources. WithCulture logs and returns the same instance.
+ * UI culture, so the two draw on separate sources. WithCulture returns a separate localizer pinned
+ * to the given culture: its GetAllStrings reads that culture's resources and its formatted lookups
+ * format arguments with that culture. The instance it was called on keeps following the thread
+ * cultures.
  */
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
@@ -17,6 +20,10 @@
 
         private readonly Dictionary<string, string> _localizations;
         private readonly ResourceManager _resourceManager;
+
+        // Null means "follow the thread cultures"; only instances made by WithCulture set it.
+        private readonly CultureInfo _culture;
+
         public LabelStringLocalizer(ILogger<LabelStringLocalizer<T>> logger)
         {
             _logger = logger;
@@ -27,6 +34,17 @@
                 { "Hello", "Hello from custom localizer" },
                 { "Goodbye", "Goodbye from custom localizer" }
             };
+        }
+
+        private LabelStringLocalizer(ILogger<LabelStringLocalizer<T>> logger, ResourceManager resourceManager,
+            Dictionary<string, string> localizations, CultureInfo culture)
+        {
+            // The table and resource manager are never modified after construction, so a pinned
+            // copy can share them with the instance it was made from.
+            _logger = logger;
+            _resourceManager = resourceManager;
+            _localizations = localizations;
+            _culture = culture;
         }
 
         public LocalizedString this[string name]
@@ -45,8 +63,10 @@
             {
                 _logger.LogInformation($"Localizing string with arguments: {name}");
                 // Only known entries are formatted; an unknown name is returned as is and its
-                // arguments are dropped.
-                string value = _localizations.ContainsKey(name) ? string.Format(_localizations[name], arguments) : name;
+                // arguments are dropped. Arguments are formatted with the pinned culture, or with
+                // CurrentCulture when none was set.
+                CultureInfo formatCulture = _culture ?? CultureInfo.CurrentCulture;
+                string value = _localizations.ContainsKey(name) ? string.Format(formatCulture, _localizations[name], arguments) : name;
                 return new LocalizedString(name, value);
             }
         }
@@ -56,8 +76,9 @@
             _logger.LogInformation("Getting all localized strings.");
 
             // With tryParents, a lookup for "fr-CA" can fall back to "fr" and then to the neutral
-            // resources.
-            ResourceSet resourceSet = _resourceManager.GetResourceSet(CultureInfo.CurrentUICulture, createIfNotExists: true, tryParents: true);
+            // resources. A pinned culture takes precedence over CurrentUICulture.
+            CultureInfo culture = _culture ?? CultureInfo.CurrentUICulture;
+            ResourceSet resourceSet = _resourceManager.GetResourceSet(culture, createIfNotExists: true, tryParents: true);
 
             foreach (System.Collections.DictionaryEntry entry in resourceSet)
             {
@@ -68,9 +89,9 @@
         public IStringLocalizer WithCulture(CultureInfo culture)
         {
             _logger.LogInformation($"Setting culture: {culture.Name}");
-            // The culture is only logged, so later lookups still use the in-memory table and
-            // CurrentUICulture.
-            return this;
+            // The returned localizer shares the in-memory table and resource manager but is pinned
+            // to the given culture; this instance keeps following the thread cultures.
+            return new LabelStringLocalizer<T>(_logger, _resourceManager, _localizations, culture);
         }
     }
 }
